A guild update message carries its outcome as a bare byte, and the only help in reading it is a list of byte constants. Other messages, such as the chat room invite, offer a result type that handlers can switch on; this one does not. Nor does it say whether a value is a success or a failure, although the values are grouped that way.

Make the guild result available as a named type that can be read, assigned and given at construction, and let callers ask whether it is a success or a failure. Existing constants, the byte field and its values must keep working unchanged.

The message holds its whole meaning in cResult, a public byte. What the byte can mean is spelled out only by a run of const byte members, from RESULT_DATA_ERROR at 0 to RESULT_MAX at 255. A handler that wants to interpret the value has to compare a raw byte with those constants, and nothing in the type system connects the field to them. A reader of the field sees a number, and only the shared prefix and the comments hint at where the meanings live.

The grouping of the values is real but lives only in the constants' names and in prose. The header says 1 to 4 are kinds of success and 249 to 254 are kinds of failure, and a comment above the failure constants says they count down from 254. No member expresses either statement, so any code that only cares whether the guild operation went well has to restate the ranges itself. That invites each caller to draw the line slightly differently, particularly around 0 and 255.

The rest of the program already shows a better shape. MainTask casts cResult to M2C_InviteChatRoomMember.RESULT, M2C_TrackFriend.RESULT and similar types before switching on it. The guild message is the odd one out, so I give it a nested RESULT enum as well. Someone who knows how to handle the chat and friend messages then handles this one the same way, with a switch on named cases.

The enum has byte as its underlying type, which matches cResult exactly. Every byte converts to it and back without loss, so the enum adds names without narrowing what the field may hold. Its members drop the RESULT_ prefix, because the type name already supplies it: RESULT.FAIL_NO_GUILD reads better than repeating the word. The numbers stay the ones the constants have now, including the gap between 4 and 249, since a peer on the other end of the connection relies on them.

The constants have to stay, because other files may use them, and they have to stay const byte so that they remain valid as case labels against a byte. I could leave their literals alone next to the enum, but then the same number would be written in two lists that can drift apart. Defining each constant as a cast of its enum member keeps one source for the values. A cast of an enum member is still a constant expression, so nothing about how the constants may be used changes.

I considered changing the type of cResult itself to the enum, which would be the tidiest declaration. It would break callers, though: the guild tests assign the literal 4 to it, and the game server fills it in an object initializer with its own values. So the field stays a byte, and a Result property presents the same storage as the enum. It has no backing field of its own, so the two cannot disagree whichever one is written.

For the success and failure question I add two read-only properties, IsSuccess and IsFailure, each testing one range by its first and last constant. The alternative is a single boolean, with failure as its negation. That would be wrong for this message, because 0, 255 and everything from 5 to 248 belong to neither group. With one flag, an unassigned 100 would have to be called a success or a failure, and both answers would be invented.

RESULT_DATA_ERROR deserves a moment, since its name suggests a failure. It is also what a message holds when nobody has set a result, because the field starts at 0, and the header keeps it apart from the failure codes. I follow that grouping and say so in the comment on IsFailure, so a caller who wants to treat a data error as a failure must check for it explicitly. Similarly, IsSuccess is true for RESULT_SUCCESS_CREATE_NAME_OK, which by its name probably answers a question about a guild name and does not confirm that a guild exists. Callers that care about which success it is still need the specific value.

Two inputs show the difference. With cResult at 253, a handler today has the number and must compare it with RESULT_FAIL_NO_GUILD; afterwards Result is RESULT.FAIL_NO_GUILD, IsFailure is true and IsSuccess is false, while cResult still reads 253. With cResult at 100, today it simply matches no constant. Afterwards Result carries the unnamed value 100, both properties are false, and a switch on Result falls to its default case, just as a switch on the byte does.

Construction gets a second form that takes a RESULT. The parameterless constructor leaves the result at 0, so a sender who forgets the field reports a data error without meaning to; stating the outcome up front makes that harder. The new constructor chains to the parameterless one so that ID is still set in a single place, and both Load methods and object initializers continue to use the parameterless form. The comment on RESULT_DATA_ERROR speaks of any newly constructed message, which stops being accurate, so it has to say that this applies when no result is given.

A test should pin the boundaries rather than the middles: 0 and 5 are not successes while 1 and 4 are, and 248 and 255 are not failures while 249 and 254 are. It should also check that assigning Result shows up in cResult and the reverse, that the constructor taking a result sets both the result and ID, and that every constant keeps its present number. That last check matters most, because the constants now take their values from the enum and an accidental renumbering there would reach the other end of the connection.

@@ -1,37 +1,64 @@
 /*
  * Reports the outcome of a guild operation as a single result byte under ID M2C_GuildUpdate. The
  * constants name the values cResult can carry: 1 to 4 for kinds of success, 249 to 254 for kinds
- * of failure, and 0 and 255 at the two ends of the byte range. The byte is packed after the base
- * members and printed in hex.
+ * of failure, and 0 and 255 at the two ends of the byte range. The RESULT enum holds the same
+ * values as a type, and IsSuccess and IsFailure tell the two groups apart. The byte is packed
+ * after the base members and printed in hex.
  */
 namespace TELRELIN.Network.Protocols
 {
     public class M2C_GuildUpdate : ProtocolBase
     {
         /// <summary>
-        /// This is also the value a newly constructed message reports, since cResult starts at 0.
+        /// The named values of cResult. The RESULT_ constants below take their numbers from here.
         /// </summary>
-        public const byte RESULT_DATA_ERROR = (0);
-        public const byte RESULT_SUCCESS_CREATE = (1);
-        public const byte RESULT_SUCCESS_UPDATE_MEMBER = (2);
-        public const byte RESULT_SUCCESS_CREATE_NAME_OK = (3);
-        public const byte RESULT_SUCCESS_UPDATE_SETTING = (4);
+        public enum RESULT : byte
+        {
+            DATA_ERROR = 0,
+            SUCCESS_CREATE = 1,
+            SUCCESS_UPDATE_MEMBER = 2,
+            SUCCESS_CREATE_NAME_OK = 3,
+            SUCCESS_UPDATE_SETTING = 4,
+            // 5 to 248 have no name.
+            FAIL_BE_EXPELLED = 249,
+            FAIL_CREATE_OPTION_MISS = 250,
+            FAIL_APPLICANT_MISS = 251,
+            FAIL_CREATE_NAME_DENIED = 252,
+            FAIL_NO_GUILD = 253,
+            FAIL_REACH_MAX_MEMBER = 254,
+            MAX = 255
+        }
+        /// <summary>
+        /// This is also the value a message constructed without a result reports, since cResult
+        /// starts at 0.
+        /// </summary>
+        public const byte RESULT_DATA_ERROR = (byte)RESULT.DATA_ERROR;
+        public const byte RESULT_SUCCESS_CREATE = (byte)RESULT.SUCCESS_CREATE;
+        public const byte RESULT_SUCCESS_UPDATE_MEMBER = (byte)RESULT.SUCCESS_UPDATE_MEMBER;
+        public const byte RESULT_SUCCESS_CREATE_NAME_OK = (byte)RESULT.SUCCESS_CREATE_NAME_OK;
+        public const byte RESULT_SUCCESS_UPDATE_SETTING = (byte)RESULT.SUCCESS_UPDATE_SETTING;
         /// <summary>
         /// The failure codes count down from 254, just below RESULT_MAX.
         /// </summary>
-        public const byte RESULT_FAIL_BE_EXPELLED = (249);
-        public const byte RESULT_FAIL_CREATE_OPTION_MISS = (250);
-        public const byte RESULT_FAIL_APPLICANT_MISS = (251);
-        public const byte RESULT_FAIL_CREATE_NAME_DENIED = (252);
-        public const byte RESULT_FAIL_NO_GUILD = (253);
-        public const byte RESULT_FAIL_REACH_MAX_MEMBER = (254);
-        public const byte RESULT_MAX = (255);
+        public const byte RESULT_FAIL_BE_EXPELLED = (byte)RESULT.FAIL_BE_EXPELLED;
+        public const byte RESULT_FAIL_CREATE_OPTION_MISS = (byte)RESULT.FAIL_CREATE_OPTION_MISS;
+        public const byte RESULT_FAIL_APPLICANT_MISS = (byte)RESULT.FAIL_APPLICANT_MISS;
+        public const byte RESULT_FAIL_CREATE_NAME_DENIED = (byte)RESULT.FAIL_CREATE_NAME_DENIED;
+        public const byte RESULT_FAIL_NO_GUILD = (byte)RESULT.FAIL_NO_GUILD;
+        public const byte RESULT_FAIL_REACH_MAX_MEMBER = (byte)RESULT.FAIL_REACH_MAX_MEMBER;
+        public const byte RESULT_MAX = (byte)RESULT.MAX;
         /// <summary>
         /// Pack and unpack do not check this against the constants, so any byte value passes
         /// through.
         /// </summary>
         public byte cResult;
+        /// <summary>
+        /// cResult as a RESULT. It is not checked either, so a byte without a name stays a bare
+        /// number.
+        /// </summary>
+        public RESULT Result { get { return (RESULT)cResult; } set { cResult = (byte)value; } }
         public M2C_GuildUpdate() { ID = ProtocolID.M2C_GuildUpdate; }
+        public M2C_GuildUpdate(RESULT result) : this() { Result = result; }
         public static M2C_GuildUpdate Load(byte[] d) { M2C_GuildUpdate p = new M2C_GuildUpdate(); p.Unpack(d); return p; }
         public static M2C_GuildUpdate Load(string s) { M2C_GuildUpdate p = new M2C_GuildUpdate(); p.Parse(s); return p; }
         /// <summary>
@@ -98,5 +125,14 @@
             if (false == ParseByte(ref p, ref cResult)) return false;
             return true;
         }
+        /// <summary>
+        /// True for the kinds of success, 1 to 4.
+        /// </summary>
+        public bool IsSuccess { get { return cResult >= RESULT_SUCCESS_CREATE && cResult <= RESULT_SUCCESS_UPDATE_SETTING; } }
+        /// <summary>
+        /// True for the kinds of failure, 249 to 254. RESULT_DATA_ERROR, RESULT_MAX and the
+        /// values without a name are neither success nor failure.
+        /// </summary>
+        public bool IsFailure { get { return cResult >= RESULT_FAIL_BE_EXPELLED && cResult <= RESULT_FAIL_REACH_MAX_MEMBER; } }
     };
 }
